When RaiseEvents is false, assigning Code or Name on a costing configuration stores the new value but drops the notification for good. Once RaiseEvents is true again, subscribers still hold the old value, and assigning the same value again fires nothing, so nothing ever corrects them. Code inside the assembly needs a way to announce these missed changes after a batch of assignments: at most one CodeChanged and one NameChanged, and only where the value really ended up different. Nothing should be announced unless asked for, and ordinary assignments must raise events exactly as they do today.

Both setters follow the same pattern: store the new value if it differs, then raise the event if a handler is attached and RaiseEvents is true. The comment in the Code setter says plainly that a suppressed event still leaves the new value stored. What is missing is any trace that a notification was skipped. Once the setter returns, the object cannot tell a value that everyone knows about from one that changed silently.

The inequality check turns that into a lasting problem. Say a subscriber last saw Code as "A100", RaiseEvents goes to false, and Code becomes "A200". No event fires, which is right. When RaiseEvents is true again, the obvious repair is to assign "A200" once more, but the stored value already equals it, so the setter does nothing. The only way to wake the subscriber today is to assign some false value and then the real one, which fires two events, the first of them for a value nobody wants.

I want the setters to remember a suppressed change, and one method, RaiseSuppressedChanges, to announce it later. I considered raising the missed events automatically as soon as RaiseEvents becomes true. That property is not declared in the lines I am working on, it probably belongs to the base class, and such a switch would change what existing code receives. Code that turns events off in order to stay silent must still be able to do so, which makes an explicit call the safer choice.

A plain flag per property would nearly be enough, but it would report too much. If Code goes from "A100" to "A200" and back to "A100" while events are off, subscribers are already right and should hear nothing. So alongside the flag I keep the value from before the first suppressed assignment and compare it with the current one when the call comes. The flag cannot be replaced by testing the remembered string for null, because null is itself a legitimate earlier value and the setters already treat it as comparable.

Only the first suppressed assignment may record the earlier value. Take "A100", then "A200", then "A300" with events off. Under the present lines both assignments are stored and nobody ever learns of them. Under the new lines the first one records "A100" and sets the flag, and the second finds the flag set and leaves the record alone. RaiseSuppressedChanges then compares "A100" with "A300" and raises CodeChanged once. A handler that reads Code from the sender gets "A300"; the intermediate "A200" is never announced, which suits a notification that carries only EventArgs.Empty.

A normal assignment made after events come back also has to settle the record. Suppose "A200" was stored silently and Code is then set to "A300" with RaiseEvents true. The setter raises CodeChanged as it does now, and any subscriber that reads the value is up to date. If the flag stayed set, a later call would raise the same event again for no reason. So the setter clears the flag whenever RaiseEvents is true, and it does this before storing and raising, so a handler that calls RaiseSuppressedChanges itself does not get a repeat for that property.

The new method tests RaiseEvents separately for each property instead of once at the top. If it is called while events are still off, it raises nothing and keeps both records, so calling too early loses nothing. The separate test also covers a CodeChanged handler that switches RaiseEvents off: the Name record then waits for a later call. Each flag is cleared before its handler is invoked, so a nested call from that handler does not announce the same change twice. If a CodeChanged handler throws, the exception reaches the caller as it would from the setter, and the Name record is still there for another call.

If no handler is attached when the call comes, the record is cleared and nothing is kept for a subscriber that arrives later. That matches the setters, which also raise nothing when the handler field is null. Code comes before Name, so the order is predictable when both have changed.

The method is internal, since the class is internal too and I am not extending ICostingConfiguration here. Code that holds only the interface therefore cannot reach it. The other parts of this class raise handlers of their own, some under the same RaiseEvents test, such as spareHandlerSixteen. I leave those alone: this covers Code and Name only, and the comments should say so.

Tests should pin down the silent case first: with events off, assignments raise nothing, and switching RaiseEvents back on raises nothing by itself. After that come one event for "A100" to "A300" by way of "A200", none for a round trip back to "A100", none on a second call in a row, and none after a normal assignment has already raised the event. A call made while RaiseEvents is false should keep the record for the next one. The same cases apply to Name, along with one where both properties changed, to fix the order.

@@ -4,6 +4,8 @@
  * they differ, and then raises the matching event if a handler is attached and RaiseEvents is
  * true. Assigning the same value twice therefore fires nothing. The event accessors add and remove
  * delegates on private handler fields, and the setters read those same fields.
+ * A change of code or name made while RaiseEvents is false is remembered, and RaiseSuppressedChanges
+ * announces it on request once RaiseEvents is true again.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -20,6 +22,12 @@
         /// </summary>
         private EventHandler codeChangedHandler;
         private EventHandler nameChangedHandler;
+        // Set while a change of Code or Name has been stored without its event. The string is the
+        // value from before the first such change; null is a valid value, hence the separate flag.
+        private bool codeChangeSuppressed;
+        private string codeBeforeSuppression;
+        private bool nameChangeSuppressed;
+        private string nameBeforeSuppression;
         private int _docEntry;
         private EventHandler docEntryChangedHandler;
         private EventHandler canceledChangedHandler;
@@ -57,9 +65,18 @@
                 // event, and null replaced by null also counts as no change.
                 if (_code != value) 
                 {
+                    if (RaiseEvents)
+                    {
+                        codeChangeSuppressed = false;
+                    }
+                    else if (!codeChangeSuppressed)
+                    {
+                        codeBeforeSuppression = _code;
+                        codeChangeSuppressed = true;
+                    }
                     _code = value;
                     // When RaiseEvents is false, the event is suppressed, but the new value is
-                    // still stored.
+                    // still stored, and RaiseSuppressedChanges can announce it later.
                     if (codeChangedHandler != null && RaiseEvents)
                     {
                         codeChangedHandler.Invoke(this, EventArgs.Empty);
@@ -81,6 +98,15 @@
             {
                 if (_name != value) 
                 {
+                    if (RaiseEvents)
+                    {
+                        nameChangeSuppressed = false;
+                    }
+                    else if (!nameChangeSuppressed)
+                    {
+                        nameBeforeSuppression = _name;
+                        nameChangeSuppressed = true;
+                    }
                     _name = value;
                     if (nameChangedHandler != null && RaiseEvents)
                     {
@@ -89,5 +115,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises CodeChanged and then NameChanged, at most once each, for changes stored while
+        /// RaiseEvents was false. A value that is back to what it was before raises nothing.
+        /// While RaiseEvents is still false, nothing is raised and the changes stay remembered.
+        /// </summary>
+        internal void RaiseSuppressedChanges()
+        {
+            if (codeChangeSuppressed && RaiseEvents)
+            {
+                codeChangeSuppressed = false;
+                if (codeBeforeSuppression != _code && codeChangedHandler != null)
+                {
+                    codeChangedHandler.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            // RaiseEvents is read again because a CodeChanged handler may have switched it off.
+            if (nameChangeSuppressed && RaiseEvents)
+            {
+                nameChangeSuppressed = false;
+                if (nameBeforeSuppression != _name && nameChangedHandler != null)
+                {
+                    nameChangedHandler.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
